Validation in ViewTypePropertyViewModel is spread over eleven private methods that are identical apart from the property name they report on. None of them contains a rule: each one only records that its property has no error. A reader has to open all eleven to learn that, and adding a property means writing another copy and remembering to call it as well. Please remove this repetition so that the set of validated properties can be read in one place. Behaviour must not change: the same properties are reported, in the same order, still without an error.

Validate today is a list of eleven calls, from ValidatePropertyName to ValidatePropertyDescription. Each target is a private method with the same two statements: a local errorMessage set to null, then SetValidationError with a property name and that local. Nothing between the two statements ever assigns errorMessage. The only thing that differs from one method to the next is the string literal, so eleven methods carry eleven words of information between them.

The cost is in reading and in extending. The names promise checks, so someone looking for the rule on AttributeUuid or PropertyType opens the method and finds none, then has to repeat that for the others before concluding that the class has no rules at all. The methods are also scattered: three follow Validate directly, and the rest sit between property declarations further down, which makes the pattern harder to notice as a whole.

Extending is awkward because one fact is stated twice. A new property needs its own method and a matching call in Validate. If the call is forgotten, the method compiles and never runs, and nothing in the class points at the mistake. With a single list of names there is one line to touch, and a name is either in it or not. That is the real gain here, more than the smaller line count.

So I keep Validate as the override and give it a loop over a static readonly array, ValidatedPropertyNames, which holds the eleven names. The body sets errorMessage to null once and passes it with each name to SetValidationError. The array goes right below Validate, where the first three methods stand now, so the loop and its data can be read together. The eleven methods then have no purpose and go away.

I considered writing eleven direct SetValidationError calls inside Validate. That removes the methods too, but it still repeats the call and the null on every line and hides the point that all properties are treated alike. A small helper taking a name has the same weakness. Finding the properties by reflection would avoid the list, but it could pick up inherited public properties that Validate does not report on today, so it would change behaviour and make the set implicit.

The order of the names matters to me even though each call writes a different key. SetValidationError comes from elsewhere and probably notifies someone when an entry changes, which I would have to check to be sure. Rather than depend on that, I list the names in exactly the order of the present calls: PropertyName, AttributeUuid, PropertyKind, AcceptedValues, PropertyTypeKind, PropertyType, LocalizationKey, LocalizedName, IsTableKeyProperty, CalculatedPropertyFullTypeName, PropertyDescription. The sequence of calls is then the same as before.

Take a view model whose PropertyName is "Total". At present Validate calls ValidatePropertyName first, which sets errorMessage to null and calls SetValidationError with "PropertyName" and null. In the new form the first pass of the loop takes "PropertyName" from the array and makes the same call with the same null. With an empty PropertyName the result is also the same on both sides, because neither form looks at the value. I am not adding a rule for empty names here.

LocalizedName is worth a second example, because it is easy to drop by accident. It is the eighth call in Validate now, and ValidateLocalizedName calls SetValidationError with "LocalizedName" and null. In the array it is the eighth entry, so the eighth pass makes that same call. It would be tempting to ask whether that name belongs in the set at all, but removing it would be a change of behaviour, and this work is only about the repetition.

I keep errorMessage as a variable declared as string instead of passing a bare null. The existing methods pass a string-typed local, so the compiler picks the overload of SetValidationError that takes a string. A bare null would probably resolve the same way, but I would be relying on the base class having no other overload that fits. Keeping the declared type costs one line and leaves nothing to check. It also keeps the name that the code uses today.

The array is static because its contents are the same for every instance, and Validate probably runs often, since property setters in a class like this tend to call it. A local array would be allocated again on each run. A static field is also initialised before its first use, so it is ready even if the base class were to call Validate during construction. It is private and nothing writes to its elements, so sharing it between instances is harmless.

Nothing outside the class needs to follow. The eleven methods are private, so no other file can call them, and Validate keeps its signature. Elsewhere the program creates this view model with its parameterless constructor and reads properties such as LocalizationKey, PropertyKind and AttributeUuid, none of which are affected. If a property later gains a real rule, its name can leave the array and get a method of its own, called from Validate next to the loop. A separate method then signals that there is something to read in it.

A test should pin down the set and the order of what Validate reports. If SetValidationError can be observed from a derived test class, recording its arguments during one Validate run should give the eleven names in the order above, each with a null message. If it cannot, the test can check through whatever error lookup the base class offers that none of the eleven names has an error after validation. The comparison should use literal names in the test, so that a name lost from the array makes it fail.

@@ -91,36 +91,23 @@
         /// </summary>
         protected override void Validate()
         {         
-            ValidatePropertyName();
-            ValidateAttributeUuid();
-            ValidatePropertyKind();
-            ValidateAcceptedValues();
-            ValidatePropertyTypeKind();
-            ValidatePropertyType();
-            ValidateLocalizationKey();
-            ValidateLocalizedName();
-            ValidateIsTableKeyProperty();
-            ValidateCalculatedPropertyFullTypeName();
-            ValidatePropertyDescription();
-        }
-
-        private void ValidatePropertyName()
-        {
+            // No property has a rule of its own, so each one is reported without an error.
             string errorMessage = null;
-            SetValidationError("PropertyName", errorMessage);
-        }
-
-        private void ValidateAttributeUuid()
-        {
-            string errorMessage = null;
-            SetValidationError("AttributeUuid", errorMessage);
-        }
-
-        private void ValidatePropertyKind()
-        {
-            string errorMessage = null;
-            SetValidationError("PropertyKind", errorMessage);
-        }
+            foreach( string propertyName in ValidatedPropertyNames )
+            {
+                SetValidationError( propertyName, errorMessage );
+            }
+        }
+
+        /// <summary>
+        /// The properties that Validate reports on, in the order it reports them.
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames =
+        {
+            "PropertyName", "AttributeUuid", "PropertyKind", "AcceptedValues",
+            "PropertyTypeKind", "PropertyType", "LocalizationKey", "LocalizedName",
+            "IsTableKeyProperty", "CalculatedPropertyFullTypeName", "PropertyDescription"
+        };
 
         protected override void CopyFromViewData( ViewData viewData )
         {
@@ -220,18 +207,6 @@
             }
         }
 
-        private void ValidateAcceptedValues()
-        {
-            string errorMessage = null;
-            SetValidationError("AcceptedValues", errorMessage);
-        }
-
-        private void ValidatePropertyTypeKind()
-        {
-            string errorMessage = null;
-            SetValidationError("PropertyTypeKind", errorMessage);
-        }
-
         private string _propertyType;
 
         /// <summary>
@@ -251,12 +226,6 @@
             }
         }
 
-        private void ValidatePropertyType()
-        {
-            string errorMessage = null;
-            SetValidationError("PropertyType", errorMessage);
-        }
-
         private string _localizationKey;
 
         /// <summary>
@@ -274,12 +243,6 @@
                     FirePropertyChanged( "LocalizationKey" );
                 }
             }
-        }
-
-        private void ValidateLocalizationKey()
-        {
-            string errorMessage = null;
-            SetValidationError("LocalizationKey", errorMessage);
         }
 
         private string _localizedName;
@@ -321,18 +284,6 @@
             }
         }
 
-        private void ValidateLocalizedName()
-        {
-            string errorMessage = null;
-            SetValidationError("LocalizedName", errorMessage);
-        }
-
-        private void ValidateIsTableKeyProperty()
-        {
-            string errorMessage = null;
-            SetValidationError("IsTableKeyProperty", errorMessage);
-        }
-
         private string _calculatedPropertyFullTypeName;
 
         /// <summary>
@@ -352,12 +303,6 @@
             }
         }
 
-        private void ValidateCalculatedPropertyFullTypeName()
-        {
-            string errorMessage = null;
-            SetValidationError("CalculatedPropertyFullTypeName", errorMessage);
-        }
-
         private string _propertyDescription;
 
         /// <summary>
@@ -375,12 +320,6 @@
                     FirePropertyChanged( "PropertyDescription" );
                 }
             }
-        }
-
-        private void ValidatePropertyDescription()
-        {
-            string errorMessage = null;
-            SetValidationError("PropertyDescription", errorMessage);
         }
 
         /// <summary>
